When a DoWork handler cancels the run, or CancelAsync is called on a worker that supports cancellation before the audit goes out, PartialAuditWorker still performs the partial audit. A handler's cancel even makes a completed audit look cancelled. A stop requested before the service call should mean that no audit is sent and the run completes as cancelled. Later requests should not hide the audit's result.

OnDoWork first calls base.OnDoWork, which raises the DoWork handlers, and then goes straight on to SampleManagerService.PartialAudit. Nothing between those two steps looks at e.Cancel or CancellationPending. A stop request that is already in place when the handlers return therefore has no effect on the audit. This matters because the call acts on a sample; it is not a harmless read that can be thrown away.

The two ways of asking go wrong differently. Suppose a handler sets e.Cancel to true and the service returns OperateResult.True. At present the audit is performed and e.Result receives True, yet BackgroundWorker reports the run as cancelled and refuses access to the result, so the caller believes nothing happened. If instead CancelAsync is called while the handlers run, CancellationPending is true but e.Cancel stays false, and the run completes normally as though nobody had asked. With the check in place, both inputs end the same way: PartialAudit is not called, e.Cancel is true, and RunWorkerCompleted sees a cancelled run.

I put the check directly before the try block, after the handlers have run, because that is the last moment at which stopping still prevents the audit. Checking before base.OnDoWork would miss a handler's decision altogether. Checking again after the service returns would be worse than doing nothing, since it would mark an audit that has gone through as cancelled and hide its OperateResult. Returning before the try also keeps a deliberate stop away from the failure log that the comment there describes, which is right, because a cancelled run is not a failed one. CancellationPending has to be carried over into e.Cancel, as BackgroundWorker decides on that flag alone; a bare return would look like a normal completion with an empty result.

I leave WorkerSupportsCancellation alone. A caller that wants CancelAsync can already switch it on, and turning it on for everyone would be a new capability, not a repair. The constructor is untouched, so SampleCollectionPlateBase, which builds the worker from a control, a sample id, the version, the test id and the parameters, keeps compiling. What still has to be checked is whether any completion handler reads its result without first looking at Cancelled, because a run stopped through CancelAsync now reaches it as cancelled.

A small window remains: a CancelAsync that arrives just after the check does not stop the audit, and the true result is reported, which is the honest outcome. Tests should pin down that a handler setting e.Cancel leads to no service call, that a pending CancelAsync does the same and completes as cancelled, that a request made during the service call still delivers the OperateResult, and that a run without any request calls the service once. The description at the top of the file should state this rule too, since it otherwise promises an audit on every run.

@@ -2,7 +2,8 @@
  * Runs one partial audit of a single test of a sample on a background thread. It passes the id,
  * version, test id and parameter list to the sample manager service and hands the OperateResult
  * back through e.Result. There is no progress display; failures, including exceptions, are only
- * logged.
+ * logged. If a DoWork handler or CancelAsync asks for a stop before the service call, no audit is
+ * sent and the run completes as cancelled; a later request does not hide the audit's result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Tells whether a stop was asked for, either by a DoWork handler setting e.Cancel or by
+        /// CancelAsync. A pending CancelAsync is carried over to e.Cancel, because BackgroundWorker
+        /// reports a run as cancelled only when that flag is set.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Raises any DoWork handlers before the audit call.
@@ -67,6 +83,13 @@
             // Starts as False so that the log in finally reports a failure when the service call
             // throws.
             OperateResult ret = OperateResult.False;
+            // Last point at which a stop still prevents the audit. It is not checked again after the
+            // service call, so that the result of an audit that was sent always reaches the caller.
+            if (StopRequested(e))
+            {
+                return;
+            }
+
             try
             {
                 ret = ClientServiceOP.Instance.SampleManagerService.PartialAudit(id, version, testid, parameters);
